A positional lookup on a streamed sequence whose subscript is not a whole number, such as 2.5, quietly selects nothing. The author of a query with a miscalculated position cannot tell that from a sequence that is simply too short. Let whoever configures the streaming step ask for such a subscript to be reported as an XPath error that shows the offending value. This must be opt-in: without it, fractional subscripts keep selecting nothing, and whole-number subscripts behave the same either way.

makeFilter evaluates the subscript once and reduces it to a single int, which becomes both ends of a SubsequenceFilter. When isWholeNumber says no, that int is -1, a position no item ever has, so the filter never matches. As a default this is reasonable, because no item sits at position 2.5. The trouble is that the fact is lost at that moment: once the value is -1, nothing further along can tell a bad computation from a position past the end of the input.

The natural place to report it is therefore makeFilter itself, between evaluating the subscript and collapsing it to an int. The numeric value is still at hand there, so the message can quote it, and the check runs once per filter and not once per item. Looking for -1 afterwards would be worse: a subscript that really is the whole number -1 produces the same int, and the text of the original value would be gone. The method already declares XPathException, so raising one adds no new kind of failure for its callers to handle.

I want this to be a choice and not a new rule, since existing expressions may rely on a fractional subscript giving an empty result. A boolean on the adjunct, off by default, with setRejectFractional and isRejectFractional around it, is enough. makeFilter reads the flag when it is called, so a change affects later filters and leaves existing ones alone. Whatever configures the adjunct has to set it before the filter is made; which code should do so still has to be decided.

Take a subscript of 2.5. At present c is -1 and the filter gets the window (-1, -1), which selects nothing. With the option off, that remains the result. With it on, makeFilter throws an XPathException reading "Subscript 2.5 is not a whole number" and no filter is built. A subscript of 3.0 passes isWholeNumber, so it gives c = 3 and the window (3, 3) in both modes.

The test is isWholeNumber and nothing stricter. Zero and negative whole numbers are still accepted with the option on, because they are legitimate integers that just name no ordinary position. NaN is probably denied by isWholeNumber and would then be rejected along with the fractions, which suits the purpose. The narrowing of very large whole numbers to int is a separate matter, and I leave it as it is. The comment saying that any fractional value becomes -1 has to be qualified, and the class description should mention the choice.

Tests should pin down four things: 2.5 with the default still yields an empty result; 2.5 with the option on raises XPathException with the value in its message; 3.0 selects the third item in both modes; and switching the option on after a filter has been made does not disturb that filter.

@@ -3,6 +3,9 @@
  * position. The subscript is evaluated once per filter against the dynamic context. The resulting
  * number becomes both ends of a SubsequenceFilter borrowed from SubsequenceStreamer, so the window
  * is exactly one position wide.
+ *
+ * A subscript that is not a whole number selects nothing by default. With setRejectFractional(true)
+ * it is reported as an XPathException when the filter is made.
  */
 namespace com.weldelia.ee.stream.adjunct{
 [IKVM.Attributes.Implements(new string[]{"com.weldelia.ee.stream.feed.FeedMaker"})]
@@ -13,6 +16,18 @@
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(14)]
 public SubscriptExpressionAdjunct() : base() {
+}
+// Off by default, so that a fractional subscript selects nothing.
+private bool rejectFractional = false;
+// Chooses what happens to a subscript that is not a whole number: true raises an XPathException,
+// false selects nothing. The flag is read by makeFilter, so a change has no effect on filters that
+// were made before it.
+public virtual void setRejectFractional(bool reject) {
+this.rejectFractional = reject;
+}
+// Says whether a subscript that is not a whole number is reported as an error.
+public virtual bool isRejectFractional() {
+return this.rejectFractional;
 }
 // For 0 this object acts as its own feed maker; any other value defers to getDefaultFeedMaker. A
 // null result comes back as null, and a non-null result that is not a FeedMaker raises
@@ -35,8 +50,13 @@
 // The subscript operand is evaluated here, not per item, so it must not depend on the position
 // being tested.
 global::net.sf.saxon.value.NumericValue b = (global::net.sf.saxon.value.NumericValue)a.getSubscriptExpression().evaluateItem(context);
+// Reported here, while the value is still known: once it has become -1 it looks like any other
+// position that matches nothing.
+if (this.rejectFractional && !b.isWholeNumber()) {
+throw new global::net.sf.saxon.trans.XPathException("Subscript " + b.getStringValue() + " is not a whole number");
+}
 // A whole number is rounded and narrowed to int, so 3.0 gives the window (3, 3): position 2 gives
-// 0, position 3 gives 1 and position 4 gives 2. Any fractional value becomes -1, and with first =
+// 0, position 3 gives 1 and position 4 gives 2. A fractional value let through becomes -1, and with first =
 // last = -1 matches never returns 1 for a non-negative position.
 int c = !b.isWholeNumber() ? -1 : (global::System.Int32)b.round(0).longValue();
 return (global::com.weldelia.ee.stream.feed.FilteringFeed.Filter)new global::com.weldelia.ee.stream.adjunct.SubsequenceStreamer.SubsequenceFilter(c, c);}
